A blend-range sequence stores which span each input covers and where it overlaps the others, but it cannot answer the question that data exists for: at a given position, which inputs play, and which of them does a given input blend with? Anyone who needs this has to unpack raw marker nodes and compare bounds by hand. The sequence data should answer both questions itself, in track order. Both ends of a span count as inside, a track without a marker counts as silent, and blend ranges pointing at no playing track are ignored. Existing members and stored data stay as they are.

The sequence classes are thin wrappers over stored nodes. SequenceData exposes its Tracks, a track exposes its Marker, and a marker exposes the sub-markers it consists of. Every member near the places I am touching is a plain getter or setter. Nothing there interprets the numbers, so the model can hold a complete description of a blend and still not say what happens at one point on the parameter axis.

The track level makes this more awkward than it needs to be. Marker is typed as DomNode, so a reader who wants the span must first adapt that node to SequenceMarkerData, then compare the position with its bounds, then walk ConsistsOf and compare again, and finally match each sub-marker index back to a track. Each of those steps is small, but each also involves a decision about edges or missing data that different readers could take differently.

I want the answer to live where the data lives, with each class deciding only what it knows. A sub-marker and a marker can each say whether a position falls within their own span. A marker can list the indices of the blend ranges holding that position. A track can say whether it plays at all. Only the sequence knows all the tracks, so it turns indices back into tracks. That gives GetTracksAt for the playing inputs and GetBlendedTracksAt for the partners of one of them.

The obvious shortcut is to change the type of Marker to SequenceMarkerData. I reject that because callers assign a DomNode to it: the sequencer control passes its marker data as a DomNode, and the range adapter assigns the DomNode of its marker. A second, read-only property named Span reads the same child through the typed accessor and leaves Marker as it is. I rely on the base adapter offering a generic GetChild beside the GetChildList already called here, and on the marker type being registered for adaptation, which is probably so since callers already work with SequenceMarkerData.

Another tempting option is to derive the partners purely from overlapping spans and ignore the sub-markers. That would be shorter, but it would discard what is stored: the sub-marker records which input is blended and over which range, and the control writes the overlapping track's index into it. Two spans may overlap without a recorded blend, and then the stored data should win. I also stop short of computing blend weights, because nothing in these classes says what curve a blend follows.

Take a sequence where track 0 covers 0 to 0.6 with a sub-marker for index 1 from 0.4 to 0.6, and track 1 covers 0.4 to 1 with a sub-marker for index 0 over the same range. Today the sequence can only hand out both tracks, whatever the position. With the new methods, GetTracksAt(0.5) gives tracks 0 and 1, and GetBlendedTracksAt for track 0 at 0.5 gives track 1. At 0.2 the first call gives only track 0 and the second gives an empty list.

Edges need a definite rule. Both ends are inclusive, so in that example 0.6 still reports both tracks, and 1 still reports track 1. Making the end exclusive would leave the last point of the whole range with no input playing, which is the worse surprise. The price is that two spans that merely touch both play at the shared point, which I find acceptable for a handover. A span whose start exceeds its end covers nothing.

Incomplete data should give a quiet answer. A track whose marker has not been set has a null Span, so Covers returns false and the track never appears. GetBlendedTracksAt returns an empty list early when the track itself is silent, which also makes the later use of Span safe. Partners are filtered from the playing tracks, not looked up one index at a time, so a sub-marker naming an absent or silent track drops out, two sub-markers for the same index do not produce the track twice, and the result follows the order of Tracks.

Nothing is written by any of this, and no schema attribute or child is introduced, so saved sequences are untouched. The only new dependency is System.Linq. Tests should pin down positions inside, outside and exactly on both ends of a span, a track with no marker, a sub-marker whose index matches no track, and two touching sub-markers for the same index. They should also check that results come back in track order, and that Marker and Span refer to the same underlying node after Marker is assigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Belravel.Atf.Dom;
 
 namespace Home.Editors.RepertoireEditor.schemas.SchemaTypes
@@ -11,6 +12,27 @@
         public IList<SequenceTrackData> Tracks
         {
             get { return GetChildList<SequenceTrackData>(Schema.sequenceType.trackChild); }
+        }
+
+        /// <summary>
+        /// Gets the tracks whose inputs play at a position, in track order.
+        /// </summary>
+        public IList<SequenceTrackData> GetTracksAt(double position)
+        {
+            return Tracks.Where(track => track.Covers(position)).ToList();
+        }
+
+        /// <summary>
+        /// Gets the playing tracks that a track blends with at a position, in track order.
+        /// A blend range whose index matches no playing track is left out.
+        /// </summary>
+        public IList<SequenceTrackData> GetBlendedTracksAt(SequenceTrackData track, double position)
+        {
+            if (!track.Covers(position))
+                return new List<SequenceTrackData>();
+
+            IList<int> blendIndices = track.Span.GetBlendIndicesAt(position);
+            return GetTracksAt(position).Where(other => blendIndices.Contains(other.Index)).ToList();
         }
     }
 
@@ -37,6 +59,23 @@
             get { return DomNode.GetChild(Schema.sequenceTrackType.markerChild); }
             set { DomNode.SetChild(Schema.sequenceTrackType.markerChild, value); }
         }
+
+        /// <summary>
+        /// Gets the marker as the span it stands for, or null while the track has none.
+        /// </summary>
+        public SequenceMarkerData Span
+        {
+            get { return GetChild<SequenceMarkerData>(Schema.sequenceTrackType.markerChild); }
+        }
+
+        /// <summary>
+        /// Tells whether the track plays at a position. A track without a marker never does.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            SequenceMarkerData span = Span;
+            return span != null && span.Covers(position);
+        }
     }
 
     /// <summary>
@@ -59,6 +98,23 @@
         public IList<SequenceSubMarkerData> ConsistsOf
         {
             get { return GetChildList<SequenceSubMarkerData>(Schema.sequenceMarkerType.subMarkerChild); }
+        }
+
+        /// <summary>
+        /// Tells whether a position lies in the span, both ends included.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return Start <= position && position <= End;
+        }
+
+        /// <summary>
+        /// Gets the indices of the inputs whose blend ranges hold a position.
+        /// </summary>
+        public IList<int> GetBlendIndicesAt(double position)
+        {
+            return ConsistsOf.Where(subMarker => subMarker.Covers(position))
+                .Select(subMarker => subMarker.Index).ToList();
         }
     }
 
@@ -84,5 +140,13 @@
             get { return GetAttribute<double>(Schema.sequenceSubMarkerType.endAttribute); }
             set { SetAttribute(Schema.sequenceSubMarkerType.endAttribute, value); }
         }
+
+        /// <summary>
+        /// Tells whether a position lies in the blend range, both ends included.
+        /// </summary>
+        public bool Covers(double position)
+        {
+            return Start <= position && position <= End;
+        }
     }
 }
